In the population 3 evaluator for CMS347v5, several value-set identifiers are declared twice under different names: the statin intensities and the statin allergen. Updating one copy silently leaves the other stale. Criteria that accept several value sets are also spelled out as long, hand-parenthesised OR conditions inside the tests, so it is hard to check which value sets count, and a misplaced bracket would change the timing rule. We want each identifier declared once and each criterion's accepted value sets readable in one place, ready for value-set updates. Results for every patient must stay exactly as they are.

The weakness here is duplication that the code itself admits to. The comment above the statin allergen constants says that AdverseEvent_StatinAllergen and AllergyIntolerance_StatinAllergen hold the same OID and that changing one leaves the other unchanged. The statin intensities repeat the pattern: three MedicationActive constants and three MedicationOrder constants carry just three OIDs, ending in 1572, 1574 and 1575.

What that costs is easy to see in Numerator. The ordered test reads the MedicationOrder names and the active test reads the MedicationActive names. If the low intensity OID is replaced in only one of them, a patient with an active low intensity statin and a patient with an order for the same drug class get different answers. Nothing fails to compile and nothing throws; the count is simply wrong.

The second problem is where the accepted value sets live. Five cardiovascular diagnoses, four procedures, eight encounter types and several smaller groups exist only as chains of ValueSets.Contains joined by || inside lambdas. Since && binds tighter than || in C#, each chain needs its own brackets so that the timing call applies to every alternative. The comments on boolean1 and boolean5 in PatientPopulation exist mainly to explain those brackets.

Both problems point at the same remedy: one constant per OID, and one named list per criterion that several value sets can satisfy. A test then says that the event meets the timing rule and that any entry of the list is among its value sets. The bracket hazard goes away because the alternatives sit inside a single Any call, and a reviewer comparing the code with a measure specification reads plain lists instead of conditions.

I consider a shared helper that takes a clinical event and a list, but the events come from different collections, such as diagnoses, procedures, encounters and medications, and I would be guessing at a common base type and at the declared type of ValueSets. Calling Any on the list with a small lambda that makes the same ActivityCode.ValueSets.Contains call avoids the guess entirely. It uses System.Linq, which these tests already depend on, and passes a string to Contains exactly as today.

I also consider keeping the duplicate names and pointing one at the other, for instance defining the active constant in terms of the order constant. That fixes the stale copy but keeps two names for one concept and does nothing for the chains. As the constants have no access modifier they are private to the class, so merging and renaming them cannot affect other code.

The hospice and palliative care identifiers are a milder case. They are declared once, but under an InterventionOrder_ prefix, and the InterventionPerformed test borrows them, with a comment to excuse it. A neutral Intervention_ prefix and one list used by both tests make the sharing explicit. The comment then only has to say that the collection differs.

I keep the two diagnosis groups in DenominatorException apart. boolean3 covers renal disease and statin muscle symptoms, boolean4 covers hepatitis and liver disease, and both use Overlaps, so one list of five would give the same outcome. Separate lists keep the existing structure of named conditions and their clinical grouping, and folding them together gains little.

Evaluation order deserves care, because an entry with a missing ActivityCode or ValueSets would throw at the point where it is read. In the diagnosis, procedure and medication chains the timing call comes first and guards the value-set lookup, and it stays first. In the encounter test and the two intervention tests the lookup comes first, and that stays so too. Every list is non-empty, so the lookup still dereferences the same members on its first entry, and the entries follow the order of the old conditions.

Take a diagnosis whose only value set is 2.16.840.1.113762.1.4.1047.47, stable and unstable angina, that starts before the period ends. At present the first four alternatives in boolean1 are false and the fifth is true, so boolean1 is true. With the list, Any passes over four entries and matches on Diagnosis_StableandUnstableAngina, so boolean1 is again true. If the diagnosis fails the timing call, both forms give false without looking at the value sets.

Now take a patient with no statin orders and one active medication in 2.16.840.1.113883.3.526.3.1574 that overlaps the period. Today boolean0 in Numerator is false, boolean1 is true through MedicationActive_LowIntensityStatinTherapy, and SetNumerator(1) is called. Afterwards the first entry of the shared statin list matches and the same call happens. The difference appears only at the next value-set update, when one change reaches both tests.

The runtime cost is a small closure and an array walk for each event that reaches the lookup. The longest list has eight entries, and Any stops at the first match just as the || chain does, so I do not expect it to matter. The lists are static readonly, so they are built once for the class rather than per evaluator or per patient.

The surrounding comments have to move with the code. The remarks about parenthesised OR groups become untrue and should describe the lists instead, the allergen summary should say that both tests use the one constant, and the note about shared medication OIDs belongs on the statin list. The timing calls and their flags are outside the purpose and stay untouched. The measure's evaluator registers this class through AddLogic with the parameterless constructor, and that keeps working as it is.

Tests should pin down equivalence rather than structure. I would run one patient per entry of each list and check that the count is set or withheld as before, which catches an OID dropped in the move. The first and last entries are also worth pairing with an event outside the timing rule, to show that timing applies to every alternative. For statins, the same OID should be tried once as an order and once as an active medication, and the allergen once as an adverse event and once as an allergy.

@@ -24,11 +24,9 @@
     public class CMS347v5Population3Evaluator : LogicEvaluator
     {
         /// <summary>
-        /// AdverseEvent_StatinAllergen and AllergyIntolerance_StatinAllergen hold the same OID but
-        /// are separate constants, so editing one leaves the other unchanged.
-        /// </summary>
-        const string AdverseEvent_StatinAllergen = "2.16.840.1.113762.1.4.1110.42";
-        const string AllergyIntolerance_StatinAllergen = "2.16.840.1.113762.1.4.1110.42";
+        /// Tested against both the adverse events and the allergies in DenominatorException.
+        /// </summary>
+        const string StatinAllergen = "2.16.840.1.113762.1.4.1110.42";
         const string Diagnosis_AtherosclerosisPeripheralArterialDisease = "2.16.840.1.113762.1.4.1047.21";
         const string Diagnosis_Breastfeeding = "2.16.840.1.113762.1.4.1047.73";
         const string Diagnosis_CerebrovascularDiseaseStrokeTIA = "2.16.840.1.113762.1.4.1047.44";
@@ -58,24 +56,88 @@
         /// code must match it character for character.
         /// </summary>
         const string EncounterPerformed_EncounterForPalliativeCare = "Z51.5";
-        const string InterventionOrder_HospiceCareAmbulatory = "2.16.840.1.113883.3.526.3.1584";
-        const string InterventionOrder_PalliativeOrHospiceCare = "2.16.840.1.113883.3.600.1.1579";
+        const string Intervention_HospiceCareAmbulatory = "2.16.840.1.113883.3.526.3.1584";
+        const string Intervention_PalliativeOrHospiceCare = "2.16.840.1.113883.3.600.1.1579";
         const string LaboratoryTestPerformed_LDLCholesterol = "2.16.840.1.113883.3.526.3.1573";
-        /// <summary>
-        /// Each MedicationActive constant shares its OID with the MedicationOrder constant of the
-        /// same intensity below; Numerator tests orders and active medications as separate
-        /// collections.
-        /// </summary>
-        const string MedicationActive_HighIntensityStatinTherapy = "2.16.840.1.113883.3.526.3.1572";
-        const string MedicationActive_LowIntensityStatinTherapy = "2.16.840.1.113883.3.526.3.1574";
-        const string MedicationActive_ModerateIntensityStatinTherapy = "2.16.840.1.113883.3.526.3.1575";
-        const string MedicationOrder_HighIntensityStatinTherapy = "2.16.840.1.113883.3.526.3.1572";
-        const string MedicationOrder_LowIntensityStatinTherapy = "2.16.840.1.113883.3.526.3.1574";
-        const string MedicationOrder_ModerateIntensityStatinTherapy = "2.16.840.1.113883.3.526.3.1575";
+        const string Medication_HighIntensityStatinTherapy = "2.16.840.1.113883.3.526.3.1572";
+        const string Medication_LowIntensityStatinTherapy = "2.16.840.1.113883.3.526.3.1574";
+        const string Medication_ModerateIntensityStatinTherapy = "2.16.840.1.113883.3.526.3.1575";
         const string ProcedurePerformed_CABGSurgeries = "2.16.840.1.113883.3.666.5.694";
         const string ProcedurePerformed_CABGPCIProcedure = "2.16.840.1.113762.1.4.1138.566";
         const string ProcedurePerformed_CarotidIntervention = "2.16.840.1.113883.3.117.1.7.1.204";
         const string ProcedurePerformed_PCI = "2.16.840.1.113762.1.4.1045.67";
+
+        // The lists below serve the criteria that any one of several value sets can satisfy. The
+        // tests look each entry up in ActivityCode.ValueSets, so adding or retiring a value set
+        // here changes every test that uses the list.
+        static readonly string[] CardiovascularDiagnoses =
+        {
+            Diagnosis_MyocardialInfarction,
+            Diagnosis_CerebrovascularDiseaseStrokeTIA,
+            Diagnosis_AtherosclerosisPeripheralArterialDisease,
+            Diagnosis_IschemicHeartDiseaseCoronaryOcclusionRuptureThrombosis,
+            Diagnosis_StableandUnstableAngina
+        };
+
+        static readonly string[] CardiovascularProcedures =
+        {
+            ProcedurePerformed_PCI,
+            ProcedurePerformed_CABGSurgeries,
+            ProcedurePerformed_CABGPCIProcedure,
+            ProcedurePerformed_CarotidIntervention
+        };
+
+        static readonly string[] QualifyingEncounters =
+        {
+            EncounterPerformed_AnnualWellnessVisit,
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_OutpatientConsultation,
+            EncounterPerformed_OutpatientEncountersforPreventiveCare,
+            EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp,
+            EncounterPerformed_PreventiveCareServicesOther,
+            EncounterPerformed_PreventiveCareServicesIndividualCounseling,
+            EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp
+        };
+
+        static readonly string[] ExclusionDiagnoses =
+        {
+            Diagnosis_PregnancyorOtherRelatedDiagnoses,
+            Diagnosis_Rhabdomyolysis,
+            Diagnosis_Breastfeeding
+        };
+
+        /// <summary>
+        /// Numerator tests orders and active medications as separate collections, both against this
+        /// one list.
+        /// </summary>
+        static readonly string[] StatinTherapies =
+        {
+            Medication_LowIntensityStatinTherapy,
+            Medication_ModerateIntensityStatinTherapy,
+            Medication_HighIntensityStatinTherapy
+        };
+
+        /// <summary>
+        /// Used for interventions that were ordered and for those that were performed.
+        /// </summary>
+        static readonly string[] HospiceOrPalliativeCare =
+        {
+            Intervention_PalliativeOrHospiceCare,
+            Intervention_HospiceCareAmbulatory
+        };
+
+        static readonly string[] RenalOrMuscleSymptomDiagnoses =
+        {
+            Diagnosis_EndStageRenalDisease,
+            Diagnosis_StatinAssociatedMuscleSymptoms
+        };
+
+        static readonly string[] HepatitisOrLiverDiagnoses =
+        {
+            Diagnosis_HepatitisA,
+            Diagnosis_HepatitisB,
+            Diagnosis_LiverDisease
+        };
 
         public CMS347v5Population3Evaluator()
         {
@@ -103,22 +165,15 @@
             // units, offset 0 and flag false.
             var boolean0 = patient.Diagnosis.Any(d => Utils.TemporalOps.Overlaps(d, period) && d.ActivityCode.ValueSets.Contains(Diagnosis_Diabetes));
 
-            // Any one of the five cardiovascular value sets is enough. The OR group is
-            // parenthesised so the timing test applies to all five, not only the first.
+            // Any one of the value sets in CardiovascularDiagnoses is enough, and the timing test
+            // applies to all of them.
             var boolean1 = patient.Diagnosis.Any(d => Utils.TemporalOps.StartsBeforeEnd(d, period, Utils.TemporalUnit.Minute, Utils.TemporalBound.Low, 0, false) && 
-                                                    (d.ActivityCode.ValueSets.Contains(Diagnosis_MyocardialInfarction) ||
-                                                    d.ActivityCode.ValueSets.Contains(Diagnosis_CerebrovascularDiseaseStrokeTIA) ||
-                                                    d.ActivityCode.ValueSets.Contains(Diagnosis_AtherosclerosisPeripheralArterialDisease) ||
-                                                    d.ActivityCode.ValueSets.Contains(Diagnosis_IschemicHeartDiseaseCoronaryOcclusionRuptureThrombosis) ||
-                                                    d.ActivityCode.ValueSets.Contains(Diagnosis_StableandUnstableAngina)));
+                                                    CardiovascularDiagnoses.Any(vs => d.ActivityCode.ValueSets.Contains(vs)));
 
             // Applies the same timing as boolean1 to the four procedure value sets; any match
             // removes the patient from this population.
             var boolean2 = patient.ProceduresPerformed.Any(d => Utils.TemporalOps.StartsBeforeEnd(d, period, Utils.TemporalUnit.Minute, Utils.TemporalBound.Low, 0, false) &&
-                                                            (d.ActivityCode.ValueSets.Contains(ProcedurePerformed_PCI) ||
-                                                            d.ActivityCode.ValueSets.Contains(ProcedurePerformed_CABGSurgeries) ||
-                                                            d.ActivityCode.ValueSets.Contains(ProcedurePerformed_CABGPCIProcedure) ||
-                                                            d.ActivityCode.ValueSets.Contains(ProcedurePerformed_CarotidIntervention)));
+                                                            CardiovascularProcedures.Any(vs => d.ActivityCode.ValueSets.Contains(vs)));
 
             var boolean3 = patient.LaboratoryTestPerformed.Any(ltp => ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_LDLCholesterol) &&
                                                                 ltp.Result != null && !string.IsNullOrEmpty(ltp.Result.Value) &&
@@ -130,16 +185,9 @@
             var boolean4 = patient.Diagnosis.Any(d => Utils.TemporalOps.StartsBeforeEnd(d, period, Utils.TemporalUnit.Minute, Utils.TemporalBound.Low, 0, false) &&
                                                 d.ActivityCode.ValueSets.Contains(Diagnosis_Hypercholesterolemia));
 
-            // At least one encounter from any of the eight listed value sets must fall During the
-            // period. The OR group is parenthesised so During applies to every alternative.
-            var boolean5 = patient.EncountersPerformed.Any(enc => (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) ||
-                                                                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                                                                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientConsultation) ||
-                                                                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OutpatientEncountersforPreventiveCare) ||
-                                                                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp) ||
-                                                                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesOther) ||
-                                                                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesIndividualCounseling) ||
-                                                                enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp)) &&
+            // At least one encounter from any value set in QualifyingEncounters must fall During
+            // the period.
+            var boolean5 = patient.EncountersPerformed.Any(enc => QualifyingEncounters.Any(vs => enc.ActivityCode.ValueSets.Contains(vs)) &&
                                                                 Utils.TemporalOps.During(enc, period));
 
             // Requires boolean0 and boolean5 true and boolean1 through boolean4 all false. If the
@@ -158,9 +206,7 @@
         public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
             if (patient.Diagnosis.Any(d => Utils.TemporalOps.Overlaps(d, period) &&
-                                                                (d.ActivityCode.ValueSets.Contains(Diagnosis_PregnancyorOtherRelatedDiagnoses) ||
-                                                                d.ActivityCode.ValueSets.Contains(Diagnosis_Rhabdomyolysis) ||
-                                                                d.ActivityCode.ValueSets.Contains(Diagnosis_Breastfeeding))))
+                                                                ExclusionDiagnoses.Any(vs => d.ActivityCode.ValueSets.Contains(vs))))
             {
                 result.SetDenominatorExclusion(1);
             }
@@ -174,14 +220,10 @@
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
             var boolean0 = patient.MedicationsOrdered.Any(med => Utils.TemporalOps.StartsDuring(med, period) &&
-                                (med.ActivityCode.ValueSets.Contains(MedicationOrder_LowIntensityStatinTherapy) ||
-                                med.ActivityCode.ValueSets.Contains(MedicationOrder_ModerateIntensityStatinTherapy) ||
-                                med.ActivityCode.ValueSets.Contains(MedicationOrder_HighIntensityStatinTherapy)));
+                                StatinTherapies.Any(vs => med.ActivityCode.ValueSets.Contains(vs)));
 
             var boolean1 = patient.MedicationsActive.Any(med => Utils.TemporalOps.Overlaps(med, period) &&
-                                (med.ActivityCode.ValueSets.Contains(MedicationActive_LowIntensityStatinTherapy) ||
-                                med.ActivityCode.ValueSets.Contains(MedicationActive_ModerateIntensityStatinTherapy) ||
-                                med.ActivityCode.ValueSets.Contains(MedicationActive_HighIntensityStatinTherapy)));
+                                StatinTherapies.Any(vs => med.ActivityCode.ValueSets.Contains(vs)));
 
            if (boolean0 || boolean1)
             {
@@ -200,31 +242,28 @@
             // For the hospice and palliative-care tests the event passes if it either
             // StartsConcurrent with the period or satisfies StartsBeforeEnd with the final flag
             // true, unlike the false flag used with that call in PatientPopulation.
-            var boolean0 = patient.InterventionOrders.Any(io => (io.ActivityCode.ValueSets.Contains(InterventionOrder_PalliativeOrHospiceCare) || io.ActivityCode.ValueSets.Contains(InterventionOrder_HospiceCareAmbulatory)) &&
+            var boolean0 = patient.InterventionOrders.Any(io => HospiceOrPalliativeCare.Any(vs => io.ActivityCode.ValueSets.Contains(vs)) &&
                                                                 (Utils.TemporalOps.StartsConcurrent(io, period) || Utils.TemporalOps.StartsBeforeEnd(io, period, Utils.TemporalUnit.Minute, Utils.TemporalBound.Low, 0, true)));
 
-            // InterventionPerformed entries are matched against the InterventionOrder_ constants;
-            // the OIDs are shared and only the collection differs.
-            var boolean1 = patient.InterventionPerformed.Any(io => (io.ActivityCode.ValueSets.Contains(InterventionOrder_PalliativeOrHospiceCare) || io.ActivityCode.ValueSets.Contains(InterventionOrder_HospiceCareAmbulatory)) &&
+            // InterventionPerformed entries are matched against the same list as the orders above;
+            // only the collection differs.
+            var boolean1 = patient.InterventionPerformed.Any(io => HospiceOrPalliativeCare.Any(vs => io.ActivityCode.ValueSets.Contains(vs)) &&
                                                                 (Utils.TemporalOps.StartsConcurrent(io, period) || Utils.TemporalOps.StartsBeforeEnd(io, period, Utils.TemporalUnit.Minute, Utils.TemporalBound.Low, 0, true)));
 
             var boolean2 = patient.EncountersPerformed.Any(io => io.ActivityCode.Code == EncounterPerformed_EncounterForPalliativeCare &&
                                                                 (Utils.TemporalOps.StartsConcurrent(io, period) || Utils.TemporalOps.StartsBeforeEnd(io, period, Utils.TemporalUnit.Minute, Utils.TemporalBound.Low, 0, true)));
 
             var boolean3 = patient.Diagnosis.Any(d => Utils.TemporalOps.Overlaps(d, period) &&
-                                                (d.ActivityCode.ValueSets.Contains(Diagnosis_EndStageRenalDisease) ||
-                                                d.ActivityCode.ValueSets.Contains(Diagnosis_StatinAssociatedMuscleSymptoms)));
+                                                RenalOrMuscleSymptomDiagnoses.Any(vs => d.ActivityCode.ValueSets.Contains(vs)));
 
             var boolean4 = patient.Diagnosis.Any(d => Utils.TemporalOps.Overlaps(d, period) &&
-                                                    (d.ActivityCode.ValueSets.Contains(Diagnosis_HepatitisA) ||
-                                                    d.ActivityCode.ValueSets.Contains(Diagnosis_HepatitisB) ||
-                                                    d.ActivityCode.ValueSets.Contains(Diagnosis_LiverDisease)));
+                                                    HepatitisOrLiverDiagnoses.Any(vs => d.ActivityCode.ValueSets.Contains(vs)));
 
             // Adverse events must fall During the period, while the allergy test below only needs
             // to Overlap it.
-            var boolean5 = patient.AdverseEvent.Any(med => Utils.TemporalOps.During(med, period) && med.ActivityCode.ValueSets.Contains(AdverseEvent_StatinAllergen));
-
-            var boolean6 = patient.AllergyIntolerance.Any(med => Utils.TemporalOps.Overlaps(med, period) && med.ActivityCode.ValueSets.Contains(AllergyIntolerance_StatinAllergen));
+            var boolean5 = patient.AdverseEvent.Any(med => Utils.TemporalOps.During(med, period) && med.ActivityCode.ValueSets.Contains(StatinAllergen));
+
+            var boolean6 = patient.AllergyIntolerance.Any(med => Utils.TemporalOps.Overlaps(med, period) && med.ActivityCode.ValueSets.Contains(StatinAllergen));
 
             if (boolean0 || boolean1 || boolean2 || boolean3 || boolean4 || boolean5 || boolean6)
             {
